For the face detection log search, the log number, recognition date, recognition time and crew ID can each be narrowed in more than one way: by exact value, and by a range or (for crew ID) a list. These conditions are independent today, so moving a reused parameter object from one way to another leaves the old condition in place and sends both. Callers should be able to choose one way for a column in a single step, with that column's other conditions dropped. Setting the individual properties directly must keep working exactly as now.

This class holds the request parameters for the facedetectlog table. Each search condition is a plain auto-property with a JSON key of its own, such as log_no_from, log_no_to or jomuin_id_list. The serializer settings on them say that a null value is ignored and anything else is written. So whether a condition takes part in a search depends only on whether its property is null, and no property knows about any other.

That is fine for a parameter object that is built once and thrown away. It gets awkward when the same object serves several searches, or when a screen lets the user switch between one exact value and a span. Four columns have competing conditions: LogNo, NinshoBi and NinshoJikoku have a match alongside a from/to pair, and JomuinId has a match alongside a list. The caller has to remember which neighbours to reset, and nothing in the class helps with that.

Take a parameter object with LogNoMatch at 120 from an earlier search. The caller now wants logs 100 to 200 and assigns LogNoFrom = 100 and LogNoTo = 200. Under the present lines LogNoMatch is still 120, so all three conditions are serialized together. The server probably combines them, in which case the user sees at most the single log 120 instead of the span. No exception is raised, so the mistake is easy to miss.

With the new code the caller writes SetLogNoRange(100, 200). LogNoMatch becomes null and is left out, while log_no_from and log_no_to carry 100 and 200. Going back with SetLogNoMatch(120) puts 120 in LogNoMatch and nulls both ends of the range, so only the exact condition remains. The same pairing works for the recognition date and the recognition time, with strings in place of numbers.

JomuinId differs slightly because its alternative is a list and not a span. SetJomuinIdMatch clears JomuinIdList, and SetJomuinIdList clears JomuinIdMatch. The list property is a single string, and I pass it through untouched. Its separator is a matter between the caller and the server, so accepting a collection here would mean inventing a joining rule that these lines do not establish.

The obvious alternative is to put the clearing into the property setters, so that assigning LogNoFrom resets LogNoMatch. I decide against it. Existing code may set a match and a range together on purpose, and the result would start to depend on the order of assignment. Deserializing or using an object initializer would run into the same order dependence. Explicit methods leave the properties as plain storage, and only a caller who asks for the exclusive behaviour gets it.

Another option is one method that wipes every condition in the class. That is too blunt for this need: a user who changes the log number from a value to a span usually still wants the date or the crew member to apply. Keeping each method to one column means SetNinshoBiRange touches the three date conditions and nothing else, so conditions on other columns survive the switch. Dropping everything is already possible by starting from a fresh object.

Null arguments need a clear meaning. A range may be open at one end, so SetLogNoRange(100, null) has to give a lower bound alone, and it does, because the null end is simply not serialized. Passing null for both ends, or null to the match method, leaves the column with no search condition at all. That falls out of the assignments and is a handy way of lifting a column's restriction, so I add no guard against it. An empty string is not null, though, and is still sent as it is when assigned directly.

I also leave the two ends in the order given. For log numbers, swapping a reversed pair might look helpful, but for the recognition time a start later than the end could be meant as a span over midnight, and rearranging it would turn it into a different search. The date and time properties are strings whose format is not fixed in these lines, so comparing them would rest on a guess. The methods choose the kind of condition and do not judge its values.

The methods sit right after the last condition of their column, because that is where someone adding another condition for that column will look and notice that it has to be cleared too. This puts methods inside a region whose label speaks only of properties, so I widen the label at both its opening and its closing line. I name the range parameters start and end and not from and to, because from is a contextual keyword in C# and is better avoided as an identifier.

The wire format does not move. Methods are not serialized, no JSON key is added or renamed, and the To and List properties beside the new code keep their attributes. A caller that goes on assigning properties directly therefore produces the same request as before, including one that combines a match with a range. The plain column values, such as LogNo itself, are not search alternatives in this sense, and none of the new methods assigns them.

A test should pin the switch in both directions for each of the four columns: set one kind, call the method for the other, and check that the first is null and the second holds the arguments. Serializing after SetLogNoRange(100, 200) on an object that held a match of 120 should give the two range keys and no match. I would add a half-open range, a null match that clears the column, and a case showing that a JomuinId condition survives a change to the log number. One further case should assign a match and a range directly and confirm that both remain, since that behaviour has to stay.

@@ -9,7 +9,7 @@
 	[JsonObject("facedetectlog")]
 	public class FaceDetectLogParameter : ParameterBase
 	{
-		#region プロパティ
+		#region プロパティ・検索条件設定
 
 		/// <summary>
 		/// log_no (乗務員顔検知ログ番号)
@@ -40,6 +40,26 @@
 		public int? LogNoTo { get; set; }
 
 		/// <summary>
+		/// 乗務員顔検知ログ番号を完全一致で検索する (開始条件・終了条件は解除)
+		/// </summary>
+		public void SetLogNoMatch(int? logNo)
+		{
+			LogNoMatch = logNo;
+			LogNoFrom = null;
+			LogNoTo = null;
+		}
+
+		/// <summary>
+		/// 乗務員顔検知ログ番号を範囲で検索する (完全一致の検索条件は解除)
+		/// </summary>
+		public void SetLogNoRange(int? start, int? end)
+		{
+			LogNoMatch = null;
+			LogNoFrom = start;
+			LogNoTo = end;
+		}
+
+		/// <summary>
 		/// hojin_code (法人コード)
 		/// </summary>
 		[DefaultValue(null)]
@@ -82,6 +102,26 @@
 		public string NinshoBiTo { get; set; }
 
 		/// <summary>
+		/// 認識日を完全一致で検索する (開始条件・終了条件は解除)
+		/// </summary>
+		public void SetNinshoBiMatch(string ninshoBi)
+		{
+			NinshoBiMatch = ninshoBi;
+			NinshoBiFrom = null;
+			NinshoBiTo = null;
+		}
+
+		/// <summary>
+		/// 認識日を範囲で検索する (完全一致の検索条件は解除)
+		/// </summary>
+		public void SetNinshoBiRange(string start, string end)
+		{
+			NinshoBiMatch = null;
+			NinshoBiFrom = start;
+			NinshoBiTo = end;
+		}
+
+		/// <summary>
 		/// ninsho_jikoku (認識時刻)
 		/// </summary>
 		[DefaultValue(null)]
@@ -110,6 +150,26 @@
 		public string NinshoJikokuTo { get; set; }
 
 		/// <summary>
+		/// 認識時刻を完全一致で検索する (開始条件・終了条件は解除)
+		/// </summary>
+		public void SetNinshoJikokuMatch(string ninshoJikoku)
+		{
+			NinshoJikokuMatch = ninshoJikoku;
+			NinshoJikokuFrom = null;
+			NinshoJikokuTo = null;
+		}
+
+		/// <summary>
+		/// 認識時刻を範囲で検索する (完全一致の検索条件は解除)
+		/// </summary>
+		public void SetNinshoJikokuRange(string start, string end)
+		{
+			NinshoJikokuMatch = null;
+			NinshoJikokuFrom = start;
+			NinshoJikokuTo = end;
+		}
+
+		/// <summary>
 		/// jomuin_id (乗務員ID)
 		/// </summary>
 		[DefaultValue(null)]
@@ -131,6 +191,24 @@
 		public string JomuinIdList { get; set; }
 
 		/// <summary>
+		/// 乗務員IDを完全一致で検索する (リスト条件は解除)
+		/// </summary>
+		public void SetJomuinIdMatch(string jomuinId)
+		{
+			JomuinIdMatch = jomuinId;
+			JomuinIdList = null;
+		}
+
+		/// <summary>
+		/// 乗務員IDをリストで検索する (完全一致の検索条件は解除)
+		/// </summary>
+		public void SetJomuinIdList(string jomuinIdList)
+		{
+			JomuinIdMatch = null;
+			JomuinIdList = jomuinIdList;
+		}
+
+		/// <summary>
 		/// ninsho_kekka_kubun (認識結果区分)
 		/// </summary>
 		[DefaultValue(null)]
@@ -172,6 +250,6 @@
 		[JsonProperty("biko_include", DefaultValueHandling=DefaultValueHandling.Ignore)]
 		public string BikoInclude { get; set; }
 
-		#endregion プロパティ
+		#endregion プロパティ・検索条件設定
 	}
 }
